The level button script repeats itself in ways that make it harder to read and change than it needs to be. The unlock burst is ten identical particle spawns written out one after another. The click handler builds a "LOCKED"/"UNLOCKED" string only to compare it against itself straight away. The sprite choice is a three-way chain of assignments in the middle of the unlock loop. I'd like the script to state each of these rules once, and plainly. Behaviour must not change: the same sprites, the same ten particles and the same click results.

The script does three jobs in a roundabout way. At the end of Start, when UNLOCKED differs from UNLOCKED_PREVIOUS, it calls Instantiate with starParticles, glimmer and Quaternion.identity ten times on ten identical lines. To get a burst of eight or twelve, someone would have to count lines. The only fact hidden in that block is the number ten, and it should be written down as a number.

OnMouseDown sets a private string field LOCKED to either "LOCKED" or "UNLOCKED" depending on whether int.Parse(name) > UNLOCKED. It then checks LOCKED == "UNLOCKED" and, if true, calls infoboard.instance.ShowLevelInfo(levelNo). The string is never read anywhere else in the method. It is a detour through a string comparison to test a single integer condition. The field is private, so no other class can rely on it. Once the check becomes direct, the field has no purpose and can go.

Inside the unlock loop, imgLEVEL.sprite is assigned in three branches. Completed levels (i <= COMPLETED) get btnSprites [0]. Otherwise, level type 6 gets btnSprites [2] and everything else gets btnSprites [1]. The rule is simple, but the repeated assignments sit among blank lines and take up most of the loop body. That hides the loop's actual sequence: find the button, record its height, read its type, restyle it.

For the burst, I'll declare a private constant count next to the other variables and spawn that many particles in a for loop. The arguments stay exactly as they are now: the same prefab, the same glimmer position and identity rotation. The alternative would be to bump a counter in a while loop or spawn from a helper. Neither adds anything, and a plain for loop fits the loop already used in Start. The constant takes the slot the LOCKED field leaves behind, so the variables region stays the same size.

For the click, the condition flips to int.Parse(name) <= UNLOCKED and guards ShowLevelInfo directly. This is the exact negation of the old > test, so every name gives the same outcome. int.Parse still runs first on every click, so a non-numeric button name throws just as it does now. The comment about button "5" and UNLOCKED at 4 stays correct. The new check is 5 <= 4, which is false, so nothing happens. The old path set LOCKED to "LOCKED" and also did nothing. With UNLOCKED at 5, both versions open the info board for levelNo.

For the sprite, I'll move the choice into a small private method that takes the level number and the game type and returns the sprite. The loop then needs a single assignment, imgLEVEL.sprite = UnlockedSprite (i, GAMETYPE). I considered a nested conditional expression instead, but two stacked ternaries read worse than the current chain. The method keeps the three early-returning branches in the same order, so the completed check still wins over the type check. GAMETYPE is still parsed on every iteration before the sprite is chosen, so a malformed levelType entry still throws at the same point. Take UNLOCKED at 4 and COMPLETED at 2. Levels 1 and 2 get btnSprites [0] both before and after. Level 3 with levelType 6 gets btnSprites [2]. Level 4 with levelType 1 gets btnSprites [1]. Those are exactly the results the old chain gives.

Several things stay as they are. The default btnSprites [3] set before the loop is untouched, and its comment still holds because the loop still overwrites the sprite for unlocked levels. UNLOCKED_PREVIOUS is still written before any particle is spawned. glimmer is still computed per iteration. The GameObject.Find for the UNLOCKED button in the burst block is unchanged. Nothing public moves: levelNo, btnSprites and the Unity message methods keep their names and signatures. Elsewhere the script is attached with AddComponent<LevelButton>(), and that keeps working unchanged.

A play-mode test should pin down a few things. Raising UNLOCKED above UNLOCKED_PREVIOUS should produce exactly ten starParticles instances at the last unlocked button's height, and an equal pair should produce none. A click on a button whose number is above UNLOCKED should not call ShowLevelInfo, while one at or below it should. With completed, type-6 and ordinary levels mixed, each button should get sprite 0, 2 or 1 as described above.

@@ -14,7 +14,7 @@
 
     public int levelNo;
 
-    private string LOCKED;
+    private const int GLIMMER_BURST = 10;
     private GameObject LEVELBUTTON;
     private Vector3 glimmer;
 
@@ -55,17 +55,7 @@
 
             imgLEVEL = LEVELBUTTON.transform.FindChild ("imgLEVEL").GetComponent<SpriteRenderer> ();
 
-            if (i <= COMPLETED) {
-                imgLEVEL.sprite = btnSprites [0];
-            }
-            
-            else if (GAMETYPE == 6) {
-                imgLEVEL.sprite = btnSprites [2];
-            }
-            
-            else {
-                imgLEVEL.sprite = btnSprites [1];
-            }
+            imgLEVEL.sprite = UnlockedSprite (i, GAMETYPE);
 
         }
 
@@ -76,33 +66,33 @@
             PlayerPrefs.SetInt("UNLOCKED_PREVIOUS", UNLOCKED);
             LEVELBUTTON = GameObject.Find(UNLOCKED + "");
 
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
-            Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
+            for (int n = 0; n < GLIMMER_BURST; n++)
+            {
+                Instantiate(GamePrefabs.instance.starParticles, glimmer, Quaternion.identity);
+            }
         }
 
+    }
+
+    // Completed levels take sprite 0; other unlocked levels take sprite 2 for level type 6 and
+    // sprite 1 otherwise.
+    private Sprite UnlockedSprite(int level, int gameType)
+    {
+        if (level <= COMPLETED)
+        {
+            return btnSprites [0];
+        }
+        if (gameType == 6)
+        {
+            return btnSprites [2];
+        }
+        return btnSprites [1];
     }
 
     void OnMouseDown()
     {
         // With UNLOCKED at 4, button "5" counts as locked and the click does nothing.
-        if (int.Parse(name) > UNLOCKED)
-        {
-            LOCKED = "LOCKED";
-        }
-        else
-        {
-            LOCKED = "UNLOCKED";
-        }
-
-        if (LOCKED == "UNLOCKED")
+        if (int.Parse(name) <= UNLOCKED)
         {
             infoboard.instance.ShowLevelInfo(levelNo);
         }
